A suit cell in the equipment bag goes stale. After the server accepts a request to put a suit on, the cell only plays a sound; its worn tip and worn count stay as they were. When an existing cell is set up again, an icon greyed earlier for a missing piece is never un-greyed, even if that piece is now owned. Two worn copies of one piece also count as two, so an incomplete suit can pass for a fully worn one. The cell should show the true owned and worn state after a successful put-on and on every later setup.

The cell's display is computed in one pass. init ends by calling upDataUI, which zeroes the counters, looks up each listed piece, loads its pictures, works out ownership and greys the slots with nothing owned. The file's opening comment says the method resets its counters and flags first so it can be run again. That holds for the numbers, but not for everything the pass leaves on screen, and one obvious moment to run it again is not used at all.

That moment is the server reply. CallBack returns on a null payload and otherwise plays the get-item sound, and that is all it does. putOnCount was computed before the request went out, so after a successful put-on it still holds the old value. tip_comp is shown only when putOnCount equals 3, so the tip stays hidden on a suit the pet now wears. The opening comment also says the counts decide whether OnClickPutOn sends its request, so the cell keeps acting on the stale number as well.

The second problem is the grey material. The three checks at the end of the pass call setMaterial with GreyMaterial when a slot has no owned piece, and nothing handles the opposite case. On a freshly created cell that is harmless, because the icon starts without the grey. It matters once a cell is set up twice, and I know that the bag panel calls init both on cells it has just instantiated and on cells it gets back from an existing transform.

Take a reused cell whose TYPE_CLOTHES piece is missing on the first init. isHasYF stays false and ico_yf gets the grey material. The user then obtains that piece and init runs again. isHasYF is now true, the present check skips ico_yf, and the material from the first run stays unless loadTexture happens to reset it, which still has to be checked. The owned count then says the piece is there while its icon says it is not. With the new lines, the second pass sees an owned slot that this cell greyed earlier and takes the material off.

The third problem is the worn count itself. The inner loop over listPutOn adds one for every match and never stops, as its own comment admits. Suppose the suit lists 101, 102 and 103, and the worn items have base ids 101, 101 and 102. Entry 101 adds two, entry 102 adds one and entry 103 adds none, so putOnCount is 3 and the tip claims a full suit with 103 missing. If all three pieces are worn along with a spare copy of one, the count is 4 and the tip disappears. Stopping at the first match gives 2 and 3 for these cases, which is what the comparison with 3 expects. Whether the pet can really wear two copies is probably decided elsewhere, but the cell should not depend on it.

The simplest fix for the reply would be to call upDataUI from CallBack and leave the rest alone. I don't want that on its own, because the pass mixes two kinds of work. Looking up base_equip and loading icons, quality frames and stars depend only on the suit, while ownership, wearing and greying depend on the user. Repeating the whole pass after a put-on would query the table again for every piece and reload pictures that cannot have changed.

So I separate the two. init splits the ids as before, then looks up the pieces and loads their pictures once, keeping the looked-up pieces in a list in the same order as the id strings. upDataUI takes each piece from that list by index and works out only the counts, flags and grey state. Because the lookup adds exactly one entry per id string and clears the list first, the index used for strs and the one used for the list always refer to the same piece, including on a cell that is set up again for another suit.

The three picture branches differ only in which controls they use, so the shared part becomes one small helper that takes an icon, a frame, a star control and the piece. The type mapping stays exactly as it is: TYPE_SHIELD goes to the wq controls, TYPE_WEAPON to the dun controls and TYPE_CLOTHES to the yf controls. The texture paths and the star arguments, including the doubled star value and the 5, are carried over unchanged.

For the grey I considered calling setMaterial with null on every owned slot. That is shorter, but it would touch icons that have never been greyed and could wipe a material set in the prefab. Instead the cell remembers per slot whether it applied the grey, and clears only what it applied. An owned slot on a first setup therefore gets no material call, just as today. A slot without a piece gets the grey on every pass, also as today, which matters if loadTexture changes the material along the way.

Passing null relies on the icon component handing the value on to a Unity UI graphic, where a null material means the default one. That is probably what setMaterial does, but it is the first thing I would confirm in the editor, since it is the one argument this file has not passed before.

Refreshing from the reply brings in a lifetime question that the sound alone did not have. The reply can arrive after the cell has been destroyed, and OnDestroy has set data and strs to null by then, so the pass would fail on strs. CallBack therefore checks data after the sound and stops if it is gone. The sound still plays in that case, so closing the bag early sounds the same as before. A null payload returns before any of this and changes nothing.

The refresh reads the user's equipment and the pet through DataPort, so it can only be as fresh as that data. The socket layer probably applies the new pet state before it calls back, but this still has to be checked. If it applies the state afterwards, the cell would recompute the old numbers, and the refresh would need to hang on a later signal instead. Even then the result would be no worse than what the cell shows now.

Comparisons stay as they are. Worn items are still matched as text against the id strings and owned items by number against the piece's id, because mixing in a change of matching rule would blur the purpose. An id that cannot be parsed still becomes 0 and is still queried as such. The comments on the worn count and on the picture loading have to change with the code, since they describe the double counting and the old order of work.

A test should pin four things. A successful reply shows the tip once the pet wears all three pieces, without init being called again, and without new table lookups or picture loads. A reused cell loses the grey on a slot whose piece has been gained, and gains it on one whose piece is gone. Worn base ids 101, 101 and 102 against the suit 101, 102, 103 leave the tip hidden. A reply that arrives after destruction plays the sound and throws nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows one three-piece equipment suit: its property text, the title with an owned count, and an
  * icon, quality frame and stars for each of three slots. init splits the suit's comma-separated
- * eids. upDataUI then counts how many listed pieces the user owns and how many the pet fetched
- * with ID 1001 wears, and greys the icons of slots with no owned piece. These two counts set the
- * title colour and decide whether OnClickPutOn sends "Equip.putOnSuit". upDataUI resets all
- * counters and flags first, so it can be run again.
+ * eids, looks the pieces up and loads their pictures. upDataUI then counts how many listed pieces
+ * the user owns and how many the pet fetched with ID 1001 wears, and greys the icons of slots with
+ * no owned piece. These two counts set the title colour and decide whether OnClickPutOn sends
+ * "Equip.putOnSuit". upDataUI resets all counters and flags first and takes the grey off slots
+ * that have become owned, so CallBack runs it again once the suit has been put on.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,15 @@
     private bool isHasYF = false;
 
     /// <summary>
-    /// Number of suit pieces the pet currently wears; 3 means the whole suit is on.
+    /// Whether this cell has put the grey material on the icon of the slot. It outlives a single
+    /// upDataUI run, so that a later run knows which icons to restore.
+    /// </summary>
+    private bool isGreyWQ = false;
+    private bool isGreyDun = false;
+    private bool isGreyYF = false;
+
+    /// <summary>
+    /// Number of distinct suit pieces the pet currently wears; 3 means the whole suit is on.
     /// </summary>
     private int putOnCount = 0;
 
@@ -62,6 +71,10 @@
 
     private Base_equipSuit data;
     private string[] strs;
+    /// <summary>
+    /// The looked-up pieces of the suit, in the same order as strs.
+    /// </summary>
+    private List<Base_equip> listPiece = new List<Base_equip>();
 
     private void Awake()
     {
@@ -80,8 +93,68 @@
 
 
 
+        loadPieces();
         upDataUI();
 
+    }
+
+    /// <summary>
+    /// Looks up every piece of the suit and loads its icon, quality frame and stars. All of this
+    /// depends on the suit alone, so only init runs it.
+    /// </summary>
+    private void loadPieces()
+    {
+        listPiece.Clear();
+        for (int i = 0; i < strs.Length; i++)
+        {
+            int equipId;
+            // TryParse leaves 0 when the text cannot be parsed, and that 0 then goes into the
+            // query as id=0.
+            int.TryParse(strs[i], out equipId);
+            Base_equip baseEquip = Singleton.Instance.DBH.SelectFirstDB<Base_equip>("base_equip", "id=" + equipId, string.Empty);
+            listPiece.Add(baseEquip);
+
+            // Icons are loaded for every listed piece, whether owned or not; upDataUI greys the
+            // slots with no owned piece afterwards.
+            if (baseEquip.type == Base_equip.TYPE_SHIELD)
+            {
+                loadSlot(ico_wq, ico_wq_jy, star_wq, baseEquip);
+            }
+            else if (baseEquip.type == Base_equip.TYPE_WEAPON)
+            {
+                loadSlot(ico_dun, ico_dun_jy, star_dun, baseEquip);
+            }
+            else if (baseEquip.type == Base_equip.TYPE_CLOTHES)
+            {
+                loadSlot(ico_yf, ico_yf_jy, star_yf, baseEquip);
+            }
+        }
+    }
+
+    private void loadSlot(ICO_LOAD ico, ICO_LOAD icoJy, Star5Comp star, Base_equip baseEquip)
+    {
+        ico.loadTexture("icon/equip/" + baseEquip.urlPic);
+        icoJy.loadTexture("icon/equip/quality" + baseEquip.quality);
+        star.setNum(baseEquip.quality, baseEquip.star * 2, 5);
+    }
+
+    /// <summary>
+    /// Greys the icon of a slot with no owned piece, and takes the grey off an owned slot if this
+    /// cell put it there earlier.
+    /// </summary>
+    private void setSlotGrey(ICO_LOAD ico, bool isHas, ref bool isGrey)
+    {
+        if (!isHas)
+        {
+            ico.setMaterial(Resources.Load<Material>("GreyMaterial"));
+            isGrey = true;
+        }
+        else if (isGrey)
+        {
+            // A null material gives the icon its default look back.
+            ico.setMaterial(null);
+            isGrey = false;
+        }
     }
 
     private void upDataUI()
@@ -114,21 +187,18 @@
         for (int i = 0; i < strs.Length; i++)
         {
 
-            // Each matching entry in listPutOn adds one, so two worn items with the same base id
-            // count twice.
+            // The loop stops at the first match, so two worn items with the same base id count
+            // once.
             for (int j = 0; j < listPutOn.Count; j++)
             {
                 if (listPutOn[j].ToString() == strs[i])
                 {
                     putOnCount++;
+                    break;
                 }
             }
 
-            int equipId;
-            // TryParse leaves 0 when the text cannot be parsed, and that 0 then goes into the
-            // query as id=0.
-            int.TryParse(strs[i], out equipId);
-            baseEquip = Singleton.Instance.DBH.SelectFirstDB<Base_equip>("base_equip", "id=" + equipId, string.Empty);
+            baseEquip = listPiece[i];
 
             for (int j = 0; j < list.Count; j++)
             {
@@ -152,42 +222,13 @@
                     break;
                 }
             }
-            // Icons are loaded for every listed piece, whether owned or not; slots with no owned
-            // piece are greyed afterwards.
-            if (baseEquip.type == Base_equip.TYPE_SHIELD)
-            {
-                ico_wq.loadTexture("icon/equip/" + baseEquip.urlPic);
-                ico_wq_jy.loadTexture("icon/equip/quality" + baseEquip.quality);
-                star_wq.setNum(baseEquip.quality, baseEquip.star * 2, 5);
-            }
-            else if (baseEquip.type == Base_equip.TYPE_WEAPON)
-            {
-                ico_dun.loadTexture("icon/equip/" + baseEquip.urlPic);
-                ico_dun_jy.loadTexture("icon/equip/quality" + baseEquip.quality);
-                star_dun.setNum(baseEquip.quality, baseEquip.star * 2, 5);
-            }
-            else if (baseEquip.type == Base_equip.TYPE_CLOTHES)
-            {
-                ico_yf.loadTexture("icon/equip/" + baseEquip.urlPic);
-                ico_yf_jy.loadTexture("icon/equip/quality" + baseEquip.quality);
-                star_yf.setNum(baseEquip.quality, baseEquip.star * 2, 5);
-            }
-
-        }
-
-        // A slot with no owned piece keeps its icon but gets the grey material.
-        if (!isHasWQ)
-        {
-            ico_wq.setMaterial(Resources.Load<Material>("GreyMaterial"));
-        }
-        if (!isHasDun)
-        {
-            ico_dun.setMaterial(Resources.Load<Material>("GreyMaterial"));
-        }
-        if (!isHasYF)
-        {
-            ico_yf.setMaterial(Resources.Load<Material>("GreyMaterial"));
-        }
+        }
+
+        // A slot with no owned piece keeps its icon but gets the grey material; a slot that has
+        // become owned since the last run loses it.
+        setSlotGrey(ico_wq, isHasWQ, ref isGreyWQ);
+        setSlotGrey(ico_dun, isHasDun, ref isGreyDun);
+        setSlotGrey(ico_yf, isHasYF, ref isGreyYF);
 
         // The tip marks a fully worn suit, so two worn pieces leave it hidden.
         tip_comp.SetActive((putOnCount == 3));
@@ -226,12 +267,19 @@
 
         SoundManage.single.PlaySoundEF( SoundManage.NAME_EF_GETITEM );
 
+        // The reply can arrive after the cell is destroyed; OnDestroy has cleared data by then.
+        if (data == null)
+            return;
+
+        upDataUI();
+
     }
 
     private void OnDestroy()
     {
         data = null;
         strs = null;
+        listPiece.Clear();
     }
 
 }
